The `key` command holds a key for exactly one frame, so anything that needs a key held for a while takes a long run of `key` lines. It should accept an optional frame count and hold the key that long. Without a count, it should behave as it does today.

Today `key` parses `w[1]` into a `KeyCode`, sets `Input.held`, and falls through to the single `Engine.Frame(frame)` at the end of `Run`. The comment says `Engine.Frame` clears the key after one frame. Any extra words on the line are ignored, so `key W 3` acts like `key W`: one frame with W held, then W is released. Holding a key across frames means repeating the line, and with `frames` in between the key is not held, so it is not the same thing.

I'll add an optional count after the key name. I could loop `Engine.Frame` with the key set once, but since the engine clears `Input.held` after every frame, the key has to be set again before each frame. So I run all but the last frame inside the `key` case, setting `Input.held` each time. Then I set it once more and let the usual trailing `Engine.Frame` run the final frame. That keeps the final frame on the trailing `Engine.Frame` that click, hit, trigger and level also use, and with no count the behaviour is exactly as before. Tests that call `Host.Run` with plain `key X` lines keep getting the same result.

Edge cases follow from the parsing. A count of zero or below makes `Run` return false, because holding a key for no frames makes no sense. It is also better than silently running one frame anyway. A count that is not a number throws `FormatException` from `int.Parse`, and `Main` already turns that into an `unknown:` line, as it does for a bad `frames` count. The comment at the end of `Run` says every command there runs one frame. That becomes false for `key`, so it needs mending. A test should pin down three things: `key Space` and `key Space 1` give the same state, `key Space 0` is rejected, and a count of several frames advances game time by that many frames.

For example, `key Space 3` currently holds Space for one frame and moves time on by 0.05. With the new lines it holds Space for three frames and moves time on by 0.15. `Show` then prints the state after the third frame. `key Space` holds for one frame under both the present and the new lines.

@@ -112,7 +112,15 @@
 			break;
 		case "key":
 			if (!Enum.TryParse(w[1], out KeyCode key)) return false;
-			// Engine.Frame clears it after one frame, so the key is held for that frame only.
+			// An optional count holds the key for that many frames, one when it is left out.
+			int held = w.Length > 2 ? int.Parse(w[2]) : 1;
+			if (held < 1) return false;
+			// Engine.Frame clears it after each frame, so it is set again before each one; the last
+			// frame is the one run below.
+			for (; held > 1; held--) {
+				Input.held = key;
+				Engine.Frame(frame);
+			}
 			Input.held = key;
 			break;
 		case "move":
@@ -137,7 +145,7 @@
 		default:
 			return false;
 		}
-		// click, key, hit, trigger and level each run one frame so their effect appears.
+		// click, hit, trigger and level each run one frame so their effect appears; key runs its last one here.
 		Engine.Frame(frame);
 		return true;
 	}
